The gallery picker can only be driven with the mouse. A folder in the list opens only on double-click, a gallery is chosen only by double-click or the Upload button, and there is no way to go back up to the enclosing folder except clicking in the tree. The new-folder and new-gallery forms cannot be dismissed with Escape, and the list cannot be reloaded without reselecting the folder. Keyboard users should be able to open folders and choose galleries with Enter, go up with Backspace or Alt+Up, leave a form with Escape, and reload with F5.

The picker is a tree of folders on the left and a list of the selected folder's folders and galleries on the right. The only path from a list item to an action in this class is GalleryList_MouseDoubleClick. It opens a folder by calling Select on the tree model, or for a gallery it calls Upload_Click. There is no key handling anywhere in the class. A keyboard user can move through the list with the arrow keys but cannot open what is selected. The only way to go back up is to tab to the tree and walk it there.

The first decision is where to listen for keys. A window-level PreviewKeyDown would see every key, including Backspace and Enter typed into the text boxes of the NewFolder and NewGallery forms, which are shown inside OverlayGrid in the same window. Swallowing those keys would break the forms. So Enter, Backspace and Alt+Up are handled in a KeyDown handler on GalleryList, which only bubbles from the list and its items. A separate KeyDown on FolderTree handles Enter. The window's PreviewKeyDown deals only with Escape while an overlay is open, and with F5 while none is.

Enter in the list should do exactly what a double-click does. So that logic moves out of the mouse handler into OpenListItem, which both handlers call. It returns whether it acted, so the key handler sets e.Handled only when a folder or gallery was really selected. If the window has a default button, Enter then probably does not reach it twice. For a gallery it still goes through Upload_Click, whose guard on UploadButton.IsEnabled decides whether the choice is allowed. NeedsGallery, SelectedNode, SelectedAlbum and the saving of PickerSelection therefore behave the same for keyboard and mouse.

Going up is the less obvious part. The tree models know their Parent, and the existing code opens a child folder with _selected.Select(node), so the parent model presumably selects one of its own children that way. To select the parent P of the current folder, GoUp asks P's parent to Select(P.Node). When P is the root there is no model above it. The root is the only item of FolderTree.ItemsSource, though, so its TreeViewItem comes straight from ItemContainerGenerator and can be marked IsSelected. At the root itself _selected.Parent is null, GoUp returns false and the key is left alone. I avoid walking the tree's containers for the general case because nested containers exist only for expanded and generated items. The Select route already works for the double-click path.

Going up should also land on the folder that was left. LoadList already has the mechanism: _selectAfterLoad, applied by List_Populated once the new list is filled. LoadList only fills it with ??=, so GoUp sets it to the current folder's Uri before changing the tree selection. The reload triggered by FolderTree_SelectedItemChanged keeps it and selects that folder in the parent's list. If a Select call does not change the selection after all, the Uri lingers until the next load. It then most likely matches nothing in another folder, so the leftover is harmless.

Focus is the next problem. LoadList replaces GalleryList.ItemsSource, which throws away the item containers. The ListBoxItem that had keyboard focus disappears, and focus probably ends up on the ListBox or outside it. A keyboard user who opens a folder with Enter would then have to click back into the list. A flag, _focusListAfterLoad, records that the load was started from the keyboard. List_Populated reads and clears it and, when it was set, selects the first item if nothing else was chosen, then focuses the selected item's container. The containers of the new ItemsSource are only made by the next layout pass. So focusing goes through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which needs the System.Windows.Threading import. It falls back to focusing the list itself when there is no container, for example for an empty folder.

The flag is consumed only by a List_Populated for the current _list, because the existing early return for a stale sender comes first. A mouse click in the tree while a keyboard load is in flight would also get the focus moved to the list. I accept that small oddity rather than threading a per-load token through GalleryPickerViewModel, which lives elsewhere.

Escape needs the picker to know whether an overlay is up. Today ShowOverlay hands an Overlay to the control and keeps nothing itself. It now keeps the current one in a field. The removal action only clears OverlayGrid when it is still the current overlay, and it resets the field. This matters because Escape disposes the overlay while the form's request may still be running. When the form later disposes its own Overlay, the second call must not clear an overlay opened in the meantime. A request already sent is not cancelled by Escape, so a folder or gallery made that way still shows up through RefreshAndSelectNewFolder or RefreshAndSelectNewGallery. After Escape, focus goes back to the list. Escape with no overlay is not handled, so whatever closes the window today still does.

F5 reloads the list of the folder selected in the tree through LoadList(TreeNode). The existing ??= in LoadList keeps the selected gallery. The focus flag is set only when the list had keyboard focus, so F5 pressed in the tree leaves focus in the tree. F5 is ignored while a form is open so the form keeps control.

Enter in the tree moves into the list. It selects the first item if none is selected and focuses it, so the tree, Enter, arrows, Enter sequence reaches a gallery without the mouse. RefreshAndSelectNewGallery also sets the focus flag. The NewGallery form that called it is closing and took the focus with it, and the new gallery is already selected by _selectAfterLoad, so focusing it lets Enter choose it at once.

Take the tree path root U, folder A, folder B, with gallery G selected in B's list. Today Backspace in the list does nothing in this class. From now on GoUp finds A as the parent, calls U's model Select(A.Node), and the reload of A's list selects and focuses B. FolderTree_SelectedItemChanged stores "U|A" in PickerSelection as for any selection once the remembered path has been restored. Pressing Backspace again finds U as the parent of A with no model above it, so U's container is selected and A is focused in U's list. A third Backspace does nothing and leaves the key unhandled.

Enter on G in B's list did nothing in this class before. Now it calls Upload_Click, which sets SelectedNode to B and SelectedAlbum to G and closes with DialogResult true, the same as a double-click. Enter on a folder F in the list selects F in the tree, loads F's list and focuses its first item. The mouse double-click stays as before apart from going through the shared method, and it does not move focus.

A test should pin down a few things. Enter and double-click give the same SelectedNode and SelectedAlbum. Backspace at the root leaves the selection unchanged. Escape with a form open removes only that form and keeps the picker open. Disposing an overlay twice after a new one was opened does not remove the new one. The caller in the upload queue only reads SelectedNode and SelectedAlbum after ShowDialog, so nothing it uses changes.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CalvoLio.Data;
 using CalvoLio.Library.Api.Java;
 using CalvoLio.Library.Data;
@@ -21,6 +22,9 @@
     /// on the right. ShowDialog() returns true with SelectedNode (the folder in the tree) and
     /// SelectedAlbum (the gallery chosen in the list, null when NeedsGallery is false and none
     /// was chosen).
+    /// From the keyboard, Enter in the list opens a folder or chooses a gallery, Backspace or
+    /// Alt+Up goes to the folder above, Enter in the tree moves into the list, Escape leaves the
+    /// new folder or gallery form and F5 reloads the list.
     /// </summary>
     public partial class GalleryPicker : Window
     {
@@ -28,6 +32,10 @@
         private GalleryPickerViewModel _selected;
         private GalleryPickerViewModel _list;
         private string _selectAfterLoad;
+        // Set when the next list load comes from the keyboard, so the list keeps the focus.
+        private bool _focusListAfterLoad;
+        // The new folder or gallery form shown over the picker, null when there is none.
+        private IDisposable _overlay;
         // PickerSelection is the path selected in the tree while the picker is open, so reloads keep
         // the selection; the chosen path is put back when the picker closes without a choice.
         private readonly string _chosenPath = AppSettings.GetInstance().PickerSelection;
@@ -51,6 +59,9 @@
             // Loads the root's folders, expanding and selecting the path kept in PickerSelection.
             _root.IsExpanded = true;
             Snowplow.ScreenView(Snowplow.Screens.GALLERY_PICKER);
+            PreviewKeyDown += Window_PreviewKeyDown;
+            FolderTree.KeyDown += FolderTree_KeyDown;
+            GalleryList.KeyDown += GalleryList_KeyDown;
         }
 
         private SmugNode TreeNode => _selected?.Node;
@@ -71,6 +82,8 @@
         public void RefreshAndSelectNewGallery(SmugNode parent, SmugAlbum album)
         {
             _selectAfterLoad = album.Uri;
+            // The form that made the gallery took the focus with it; the new gallery gets it.
+            _focusListAfterLoad = true;
             LoadList(parent);
         }
 
@@ -101,6 +114,8 @@
             {
                 return;
             }
+            bool focus = _focusListAfterLoad;
+            _focusListAfterLoad = false;
             EmptyText.Visibility = _list.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             if (_selectAfterLoad != null)
             {
@@ -111,6 +126,14 @@
                     GalleryList.SelectedItem = model;
                     GalleryList.ScrollIntoView(model);
                 }
+            }
+            if (focus)
+            {
+                if (GalleryList.SelectedItem == null && _list.Children.Count > 0)
+                {
+                    GalleryList.SelectedItem = _list.Children.First();
+                }
+                FocusList();
             }
         }
 
@@ -159,16 +182,122 @@
 
         private void GalleryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenListItem(false);
+        }
+
+        /// <summary>
+        /// Opens the folder or chooses the gallery selected in the list; false when there is
+        /// nothing to open.
+        /// </summary>
+        private bool OpenListItem(bool fromKeyboard)
+        {
             SmugNode node = (GalleryList.SelectedItem as GalleryPickerViewModel)?.Node;
-            if (node is SmugFolder)
+            if (node is SmugFolder && _selected != null)
             {
                 // Opens the folder: it is a child of the folder selected in the tree.
-                _selected?.Select(node);
-            }
-            else if (node is SmugAlbum)
-            {
-                Upload_Click(sender, e);
-            }
+                _focusListAfterLoad = fromKeyboard;
+                _selected.Select(node);
+                return true;
+            }
+            if (node is SmugAlbum)
+            {
+                Upload_Click(GalleryList, new RoutedEventArgs());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the folder above the one selected in the tree, with the folder left behind
+        /// selected and focused in the list; false at the top of the tree.
+        /// </summary>
+        private bool GoUp()
+        {
+            GalleryPickerViewModel parent = _selected?.Parent;
+            if (parent == null)
+            {
+                return false;
+            }
+            // LoadList keeps a pending selection, so the reload of the parent selects this folder.
+            _selectAfterLoad = _selected.Node.Uri;
+            _focusListAfterLoad = true;
+            if (parent.Parent != null)
+            {
+                parent.Parent.Select(parent.Node);
+            }
+            else if (FolderTree.ItemContainerGenerator.ContainerFromItem(parent) is TreeViewItem item)
+            {
+                // The root has no model above it; it is the only item of the tree.
+                item.IsSelected = true;
+            }
+            return true;
+        }
+
+        private void GalleryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_overlay != null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = OpenListItem(true);
+            }
+            else if (e.Key == Key.Back || (e.Key == Key.System && e.SystemKey == Key.Up))
+            {
+                e.Handled = GoUp();
+            }
+        }
+
+        private void FolderTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || _overlay != null || _list == null)
+            {
+                return;
+            }
+            if (GalleryList.SelectedItem == null && _list.Children.Count > 0)
+            {
+                GalleryList.SelectedItem = _list.Children.First();
+            }
+            FocusList();
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _overlay != null)
+            {
+                // Escape leaves the new folder or gallery form, not the picker.
+                _overlay.Dispose();
+                FocusList();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && _overlay == null && TreeNode != null)
+            {
+                _focusListAfterLoad = GalleryList.IsKeyboardFocusWithin;
+                LoadList(TreeNode);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the item selected in the list, or the list itself when none is.
+        /// </summary>
+        private void FocusList()
+        {
+            // The containers of a new ItemsSource are made by the next layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                object item = GalleryList.SelectedItem;
+                if (item != null && GalleryList.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container)
+                {
+                    container.Focus();
+                }
+                else
+                {
+                    GalleryList.Focus();
+                }
+            }));
         }
 
         private void UpdateUploadButton()
@@ -237,11 +366,20 @@
                 Child = control
             });
             OverlayGrid.Visibility = Visibility.Visible;
-            return new Overlay(() =>
-            {
+            Overlay overlay = null;
+            overlay = new Overlay(() =>
+            {
+                // Escape may have removed this one already, and another may be showing since.
+                if (_overlay != overlay)
+                {
+                    return;
+                }
+                _overlay = null;
                 OverlayGrid.Children.Clear();
                 OverlayGrid.Visibility = Visibility.Collapsed;
             });
+            _overlay = overlay;
+            return overlay;
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
